The viewport gate report only shows the instant of the last evaluation. A gate that blocks for half a second while someone drags, then lets go, reads as clear by the time the report is printed, and a gate that does block gives no hint whether it started just now or long ago. The probe should remember across evaluations how long each gate has been in its state, how often it has blocked and why it last did, plus the latest state changes in order. The logged report should show this. Blocking counts, gate order and existing gate results must stay as they are.

The probe answers one question well: which gates are blocking right now. Evaluate is run on demand, clears every gate, fills it again and ends by counting the blocking ones. Nothing in that last step looks back at what the gate said the time before, so each evaluation erases the one it replaces.

That is a poor fit for the problem this class is meant to diagnose. Ignored input is often intermittent: something takes the mouse for a moment, a drag is lost, and by the time anyone asks for the report the cause has gone. The report then prints a clear mark for the very gate that did the harm. The opposite case is weak too, because a blocking mark carries no age, and a fresh block and one that has stood for a minute look identical.

A small example shows it. Take a gate whose detail reads "busy" while it blocks, evaluated at 10.0, 10.5 and 11.0 seconds, and blocking only at 10.5. Today, a report after the third evaluation prints the dot mark and the clear detail, and the middle evaluation leaves no trace. What I want is the same dot line followed by "(for 0.0s, blocked 1x, last 0.5s ago: busy)", and below the gates two changes, one from dot to X at 0.5 seconds ago and one back from X to dot at 0.0.

I put the per-gate memory on ViewportGate itself, since that is where the flags and detail already live. The history has to survive the reset at the start of each evaluation, so it sits in separate fields that Clear, Set and SetUnknown do not touch. A single method, Observe, folds the freshly evaluated flags into those fields, which leaves one place where the history can go wrong. The class summary says the state is overwritten per evaluation, so it needs a mention of the part that is not.

An alternative is to have SetUnknown and its siblings notice transitions as they are called. I reject it because the gate is cleared before it is set: a gate that keeps blocking would look as though it goes clear and then blocks again on every evaluation. Comparing only the finished states, after all gates are set, avoids that entirely, and it means the code that decides each gate needs no change at all.

The flags form three states, and I give them a name in an enum nested in ViewportGate. Nesting keeps the new name out of the global namespace, where the rest of the project could already have something similar. The order of the check matters: the present mark tests unknown first and blocking second, and CurrentState does the same, so the question mark, X and dot come out as they do today.

Counting needs care. If timesBlocked rose on every evaluation, the number would measure how often somebody evaluates, not how often the gate blocks. It therefore rises only when a blocking spell starts, either because the state has changed to blocking or because the very first observation is already blocking. Going from blocking to unknown and back counts as two spells, which I accept, because while the gate is unknown nobody can say that it still held.

The first observation is a starting point, not a change. Before it, the observed state is merely the default of clear, and reporting a move from clear to blocking would claim knowledge the probe does not have. So Observe returns false the first time, and the change list stays empty until there are two evaluations to compare. The sentinel for that is a stateSince of -1, which cannot collide with a real unscaled time, since those start at zero.

Because evaluation is on demand, it can also stop for a while. Suppose a gate is blocking at 20 seconds and the next evaluation, at 50, finds it blocking again. Measured naively the report would say it has blocked for 30.0 seconds, though nothing observed it in between. With historyGapSeconds at 2, that pause breaks the continuity: the clock restarts at 50 and the line reads "(for 0.0s, blocked 1x)". I leave the count alone there, because a release during the pause is only a guess. If the state does differ after a pause, the change is recorded with a remark that it is seen after a gap.

The value of 2 seconds is a judgement. The bars class calls Evaluate, probably at a steady pace while it is open, and that pace still has to be checked against the limit. If someone evaluates less often than that, the ages would keep restarting, so the limit is a public field like the existing staleFrameSlack and can be raised.

For the sequence of events I keep a single list on the probe instead of one per gate, because the order between gates is the interesting part: it shows which gate went first. It is bounded at 24 entries and drops the oldest. A gate that flips constantly can push others out of that list, but the count and last reason on each gate are not affected by it, so an early block is still reported. Only a state change allocates an entry; a detail text that differs between evaluations, such as a moving position, does not count as a change.

All ages in the report are measured back from the last evaluation and not from the moment of printing. The report describes the latest result of Evaluate, and a gate's behaviour after that moment is unknown, so letting the age run on would be a false claim. If the report is printed before any evaluation, stateSince is still -1 and no history is added at all.

I keep the extra text sparse. A gate that is clear and has never blocked gets nothing appended, so its line is the same as now; only blocking, unknown or previously blocking gates carry the bracket. The past reason is left out while a gate blocks, since its current detail already stands on that line. For callers the log text grows, which is the purpose. The bars also read probe.gates, the flags and blockingCount, and those keep their names, order and meaning.

A test can drive ViewportGate without a scene: set it clear, blocking and clear again, observing at 10.0, 10.5 and 11.0, and expect one spell, a last blocked time of 10.5 and a stateSince of 11.0. It should pin that two consecutive blocking observations count once, that the first observation returns false, that Clear leaves the history intact, and that an observation marked as not continuous restarts the clock without raising the count. On the probe, a small maximum should show that the oldest change goes first.

@@ -4,7 +4,9 @@
  * its data source could not be read. BuildGates fills the list once, in a fixed order. Update
  * tracks how long the right and middle buttons have been held. Evaluate, run on demand, clears
  * every gate, finds any missing scene objects, sets the camera gates and then the paint gates, and
- * counts how many are blocking. LogReport prints the latest result of Evaluate.
+ * counts how many are blocking. It then compares each gate with the previous Evaluate, to keep how
+ * long the gate has been in its state, how often it has blocked, and the latest state changes in
+ * order. LogReport prints the latest result of Evaluate together with that history.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Each instance holds one diagnostic condition: a fixed code, title and scope, plus per-evaluation
-/// state that Clear, Set and SetUnknown overwrite.
+/// state that Clear, Set and SetUnknown overwrite, and a history that only Observe changes.
 /// </summary>
 public class ViewportGate
 {
@@ -25,6 +27,18 @@
     public ViewportGateScope scope  = ViewportGateScope.Both;
     public string detail = "";
 
+    public enum State { Clear, Blocking, Unknown }
+
+    /// <summary>
+    /// The history spans evaluations, so Clear, Set and SetUnknown leave it alone. A time of -1
+    /// means it has not happened yet.
+    /// </summary>
+    public State  observedState     = State.Clear;
+    public float  stateSince        = -1f;
+    public float  lastBlockedAt     = -1f;
+    public string lastBlockedDetail = "";
+    public int    timesBlocked;
+
     public ViewportGate(string gateCode, string gateTitle, ViewportGateScope gateScope)
     {
         code  = gateCode;
@@ -54,6 +68,35 @@
         unknown  = true;
         detail   = why;
     }
+
+    public State CurrentState()
+    {
+        return unknown ? State.Unknown : blocking ? State.Blocking : State.Clear;
+    }
+
+    /// <summary>
+    /// Folds the state just evaluated into the history. Returns true when it differs from the state
+    /// observed before. The first observation is only a starting point and returns false.
+    /// </summary>
+    public bool Observe(float now, bool continuous)
+    {
+        State state   = CurrentState();
+        bool  first   = stateSince < 0f;
+        bool  changed = !first && state != observedState;
+
+        // A blocking spell is counted once, when it starts, not on every evaluation it lasts.
+        if (state == State.Blocking && (first || changed)) timesBlocked++;
+        // After a gap nobody knows what the gate did meanwhile, so its clock starts again.
+        if (first || changed || !continuous) stateSince = now;
+
+        if (state == State.Blocking)
+        {
+            lastBlockedAt     = now;
+            lastBlockedDetail = detail;
+        }
+        observedState = state;
+        return changed;
+    }
 }
 
 public class ViewportGateProbe : MonoBehaviour
@@ -91,6 +134,31 @@
     /// diagnostic fields count as stale.
     /// </summary>
     public int staleFrameSlack = 3;
+
+    /// <summary>
+    /// One gate found in a different state than at the evaluation before.
+    /// </summary>
+    public class GateChange
+    {
+        public ViewportGate gate;
+        public ViewportGate.State before, after;
+        public float  time;
+        public string detail = "";
+        public bool   afterGap;
+    }
+
+    /// <summary>
+    /// The latest changes, oldest first, at most maxRecentChanges of them.
+    /// </summary>
+    public readonly List<GateChange> recentChanges = new List<GateChange>();
+    public int   maxRecentChanges  = 24;
+    /// <summary>
+    /// When two evaluations are further apart than this, the time between them counts as
+    /// unobserved and no gate is said to have held its state across it.
+    /// </summary>
+    public float historyGapSeconds = 2f;
+
+    private float lastEvaluatedAt = -1f;
 
     public void Awake() { BuildGates(); }
 
@@ -173,6 +241,28 @@
         blockingCount = 0;
         // Unknown gates are never counted.
         for (int i = 0; i < gates.Count; i++) if (gates[i].blocking) blockingCount++;
+
+        // Runs after every gate is set, so the reset above is never mistaken for a change.
+        RecordHistory(Time.unscaledTime);
+    }
+
+    private void RecordHistory(float now)
+    {
+        bool continuous = lastEvaluatedAt >= 0f && now - lastEvaluatedAt <= historyGapSeconds;
+        lastEvaluatedAt = now;
+
+        for (int i = 0; i < gates.Count; i++)
+        {
+            ViewportGate g = gates[i];
+            ViewportGate.State before = g.observedState;
+            if (!g.Observe(now, continuous)) continue;
+
+            recentChanges.Add(new GateChange { gate = g, before = before, after = g.observedState,
+                                               time = now, detail = g.detail, afterGap = !continuous });
+        }
+
+        int excess = recentChanges.Count - Mathf.Max(0, maxRecentChanges);
+        if (excess > 0) recentChanges.RemoveRange(0, excess);
     }
 
     private void EvaluateCameraGates()
@@ -319,13 +409,52 @@
         for (int i = 0; i < gates.Count; i++)
         {
             ViewportGate g = gates[i];
-            // In the log, "?" marks unknown, "X" blocking and "." clear, with unknown checked
-            // first.
-            string mark = g.unknown ? "?" : g.blocking ? "X" : ".";
+            string mark = MarkOf(g.CurrentState());
             sb.Append("  ").Append(mark).Append(' ').Append(g.code).Append("  ").Append(g.title)
               .Append("  [").Append(g.scope).Append(']');
-            sb.Append("  ").Append(g.detail).Append('\n');
-        }
+            sb.Append("  ").Append(g.detail);
+            AppendGateHistory(sb, g);
+            sb.Append('\n');
+        }
+        AppendRecentChanges(sb);
         Debug.Log(sb.ToString());
     }
+
+    private void AppendGateHistory(StringBuilder sb, ViewportGate g)
+    {
+        // Nothing is added before the first Evaluate, or for a clear gate that has never blocked.
+        if (g.stateSince < 0f) return;
+        if (g.observedState == ViewportGate.State.Clear && g.timesBlocked == 0) return;
+
+        sb.Append("  (for ").Append(SecondsBefore(g.stateSince)).Append('s');
+        if (g.timesBlocked > 0) sb.Append(", blocked ").Append(g.timesBlocked).Append('x');
+        // While a gate blocks, its detail already gives the reason.
+        if (g.timesBlocked > 0 && g.observedState != ViewportGate.State.Blocking)
+            sb.Append(", last ").Append(SecondsBefore(g.lastBlockedAt)).Append("s ago: ").Append(g.lastBlockedDetail);
+        sb.Append(')');
+    }
+
+    private void AppendRecentChanges(StringBuilder sb)
+    {
+        if (recentChanges.Count == 0) return;
+
+        sb.Append("  recent changes, oldest first\n");
+        for (int i = 0; i < recentChanges.Count; i++)
+        {
+            GateChange c = recentChanges[i];
+            sb.Append("    ").Append(SecondsBefore(c.time)).Append("s ago  ").Append(c.gate.code).Append("  ")
+              .Append(MarkOf(c.before)).Append(" -> ").Append(MarkOf(c.after));
+            if (c.afterGap) sb.Append("  (seen after a gap)");
+            sb.Append("  ").Append(c.detail).Append('\n');
+        }
+    }
+
+    // Measured back from the last Evaluate, because nothing is known about the gates after it.
+    private string SecondsBefore(float time) { return (lastEvaluatedAt - time).ToString("0.0"); }
+
+    // In the log, "?" marks unknown, "X" blocking and "." clear.
+    private static string MarkOf(ViewportGate.State state)
+    {
+        return state == ViewportGate.State.Unknown ? "?" : state == ViewportGate.State.Blocking ? "X" : ".";
+    }
 }
